While the online race test waits for the race to finish, every poll walks again through every message received since the race began. The cost of a poll therefore grows for as long as the race runs, on the same thread that has to keep pumping the session, and each poll also creates a list even when nothing has arrived. A poll should cost only what the newly arrived messages cost. Every present check must stay as strict, and the qualifying results must still be answered as they are now. Wording of failures may change, provided it stays clear.

The race wait in the handshake test hands PumpUntil the condition seen.OfType<RaceFinished>().Any(). PumpUntil evaluates that before every pump and then sleeps 5 ms, so the condition runs at every poll. The list it searches only grows, because each pump appends whatever Take returned. RaceFinished is what ends the wait, so until it arrives the search never stops early: it builds an iterator and walks the whole list to answer no.

That makes the total work quadratic in the length of the race. Suppose one message arrives per poll and RaceFinished is the 400th. The checks then walk 0, 1, 2 and so on up to 400 entries, which comes to 80,200 type tests to find one message. If each message is looked at once as it comes off the queue, the same input costs 400 classifications and 401 comparisons of a reference with null.

There is a second, smaller cost in Take. It creates a new List on every call, whether or not the queue holds anything. With a poll every 5 ms or so, many of those lists are probably empty. The pump then copies each element from that list into seen, so every message passes through two lists before a check reads it. After the wait, the assertions search seen several more times by type, and the tick check builds yet another list. These later searches happen once and matter less, but they exist only because nothing was sorted on arrival.

The natural place to sort is the Recorder, since it already owns the queue and Take is already the point where messages pass to the test thread. Take can examine each message once and put it where the checks want it: race ticks in one list, qualifying results in another, a flag each for the bot swap and the race start, and the first RaceFinished in a field. The wait condition becomes a null test on that field, and its cost no longer depends on how long the race has run.

I consider keeping seen and adding only a finished flag in the pump. That removes the quadratic part, but leaves the list per poll, the double copy and the repeated searches afterwards. Sorting inside HandleNetworkMessage is another possibility, and I reject it: the queue's own comment says delivery may come from whichever thread, so plain lists and flags filled there would need locking. Filling them in Take leaves the queue as the only thing shared between threads. Sleeping longer between polls would also lower the cost, but it slows the session's pumping, which is the opposite of what I want.

The answer to QualifyingResults needs care. At present the whole queue is drained first, and then each results message found triggers QualifyingPlayerFinishedAnim followed by QualifyingPlayerReadyUp(true). I keep that order by calling Take and then answering the results not yet answered, using a counter that runs up to the number collected. If a drain brings one results message, the counter goes from 0 to 1 and one pair is sent; the next poll finds nothing further to answer. If a second results message ever came, it would get its own pair, as it does today, and the check for exactly one would still fail.

The tick filter moves along with the sorting. Today the ticks are picked out after the race with RaceTime > 0f; Take applies the same strict comparison as each one arrives. A tick at 0 is left out and one at 0.25 is kept, both before and after. Arrival order is preserved, because the queue is first in, first out and the list is appended to, so the comparisons of the first and last tick see the same two elements.

RaceFinished is stored only when none has been stored yet, which matches the present use of First() for the winner. The classification is a chain of alternatives, so it relies on no message kind deriving from another of these kinds. They are separate race messages, so that probably holds, and the compiler would not tell me otherwise.

Failure output changes a little. The two Contains checks become True checks on flags, so I give each a short message saying what never arrived. If the race times out, First() would throw an exception about an empty sequence; an explicit NotNull before reading Winner reports it as a failed assertion. A run that passes today has to satisfy the same conditions, and one that lacks any of these messages still fails.

The test itself already pins down what matters: the bot swap, a single results message with 25 lap times, the start, more than ten moving ticks, and a winner in range. I add no timing assertion, since that would depend on the machine. Instead I note above PumpUntil that its condition runs at every poll and should stay cheap, because passing a growing search there is an easy mistake to repeat.

@@ -38,10 +38,18 @@
     private const int k_teams = 12;
 
     /// <summary>
-    /// Takes what the server sends, as ClientRace does, and keeps it for the test.
+    /// Takes what the server sends, as ClientRace does, and keeps what the test checks.
     /// </summary>
     private class Recorder : IClientNetworkReceiver
     {
+        // Filled by Take, so only the test thread touches these. RaceTicks holds the ticks past
+        // race time zero, in order of arrival, and Finished the first RaceFinished.
+        public readonly List<RaceTickFast> RaceTicks = new List<RaceTickFast>();
+        public readonly List<QualifyingResults> Results = new List<QualifyingResults>();
+        public bool SwappedForBot;
+        public bool Started;
+        public RaceFinished Finished;
+
         /// <summary>
         /// A concurrent queue lets HandleNetworkMessage enqueue from whichever thread delivers
         /// while the test thread drains it.
@@ -54,18 +62,39 @@
         }
 
         /// <summary>
-        /// Drains everything queued so far. Messages arriving after the queue is found empty wait
-        /// for the next call.
+        /// Drains everything queued so far, sorting each message once by its kind. Messages
+        /// arriving after the queue is found empty wait for the next call.
         /// </summary>
-        public List<UDPMessageBase> Take()
-        {
-            var taken = new List<UDPMessageBase>();
+        public void Take()
+        {
             UDPMessageBase message;
             while (Received.TryDequeue(out message))
             {
-                taken.Add(message);
+                if (message is RaceTickFast)
+                {
+                    var tick = (RaceTickFast)message;
+                    if (tick.RaceTime > 0f)
+                    {
+                        RaceTicks.Add(tick);
+                    }
+                }
+                else if (message is QualifyingResults)
+                {
+                    Results.Add((QualifyingResults)message);
+                }
+                else if (message is PlayerSwappedForBot)
+                {
+                    SwappedForBot = true;
+                }
+                else if (message is RaceStarted)
+                {
+                    Started = true;
+                }
+                else if (message is RaceFinished && Finished == null)
+                {
+                    Finished = (RaceFinished)message;
+                }
             }
-            return taken;
         }
     }
 
@@ -155,6 +184,10 @@
         return new ClientToServerNetworking(client, info);
     }
 
+    /// <summary>
+    /// Pumps until done holds or the time is up. done runs at every poll, so it should stay cheap
+    /// and not search anything that grows while waiting.
+    /// </summary>
     private static void PumpUntil(Func<bool> done, Action pump, double seconds)
     {
         var clock = Stopwatch.StartNew();
@@ -206,39 +239,37 @@
             networking.SetClient(client);
             networking.SendMessageToServer(new QualifyingPlayerLoaded());
 
-            var seen = new List<UDPMessageBase>();
-            PumpUntil(() => seen.OfType<RaceFinished>().Any(), () =>
+            int answered = 0;
+            PumpUntil(() => client.Finished != null, () =>
             {
                 networking.Update();
-                foreach (UDPMessageBase message in client.Take())
-                {
-                    seen.Add(message);
-                    // The results are answered at once with the finished-animation and ready-up
-                    // messages. The loop relies on these to reach RaceStarted and RaceFinished
-                    // within 60 seconds.
-                    if (message is QualifyingResults)
-                    {
-                        networking.SendMessageToServer(new QualifyingPlayerFinishedAnim());
-                        networking.SendMessageToServer(new QualifyingPlayerReadyUp(true));
-                    }
+                client.Take();
+                // The results are answered at once with the finished-animation and ready-up
+                // messages. The loop relies on these to reach RaceStarted and RaceFinished
+                // within 60 seconds.
+                for (; answered < client.Results.Count; answered++)
+                {
+                    networking.SendMessageToServer(new QualifyingPlayerFinishedAnim());
+                    networking.SendMessageToServer(new QualifyingPlayerReadyUp(true));
                 }
             }, 60);
 
-            Assert.Contains(seen, m => m is PlayerSwappedForBot);
+            Assert.True(client.SwappedForBot, "no PlayerSwappedForBot arrived");
             // One lap time per car: 1 + 2 × 12 = 25 entries, the same count every fast tick must
             // carry.
-            Assert.Equal(1 + 2 * k_teams, seen.OfType<QualifyingResults>().Single().LapTimes.Length);
-            Assert.Contains(seen, m => m is RaceStarted);
-            // Ticks at race time zero are dropped, so the first and last ticks compared show
-            // progress.
-            List<RaceTickFast> ticks = seen.OfType<RaceTickFast>().Where(t => t.RaceTime > 0f).ToList();
+            Assert.Equal(1 + 2 * k_teams, client.Results.Single().LapTimes.Length);
+            Assert.True(client.Started, "no RaceStarted arrived");
+            // The recorder drops ticks at race time zero, so the first and last ticks compared
+            // show progress.
+            List<RaceTickFast> ticks = client.RaceTicks;
             Assert.True(ticks.Count > 10);
             Assert.All(ticks, t => Assert.Equal(1 + 2 * k_teams, t.TickUpdates.Length));
             Assert.True(ticks.Last().RaceTime > ticks.First().RaceTime);
             // Team 0's first driver, in slot 1, must have passed more sectors by the last tick
             // than by the first.
             Assert.True(ticks.Last().TickUpdates[CarIndex(0, 0)].ElapsedSectors > ticks.First().TickUpdates[CarIndex(0, 0)].ElapsedSectors);
-            Assert.InRange(seen.OfType<RaceFinished>().First().Winner, 0, k_teams - 1);
+            Assert.NotNull(client.Finished);
+            Assert.InRange(client.Finished.Winner, 0, k_teams - 1);
             Assert.Equal(SessionInfo.SessionConnectionState.Connected, networking.GetSessionInfo().GetState());
 
             // The server reported the result against the key.
